When a mass clone runs without overwriting same-named filters, a cloned filter takes its new name even if another filter already has it, so the user ends up with identically named filters that cannot be told apart. In that mode each clone should get a name that is still free, made by adding a number. Names that are already free, and the overwriting mode, should stay as they are.

CloneFilter first looks in its id map and returns the filter cloned earlier if there is one. Otherwise it builds a clone, and both branches, CloneByCustomFilter and CloneByCriteria, receive whatever dialogRes.GetNewFilterName(filter.Name) returns. Nothing at that point asks whether the name is already in use. Running the same mass clone twice with a fresh helper, or choosing a naming rule that maps two originals onto one name, therefore asks for a second filter with an existing name. In a filter list the two look the same, although their criteria may differ.

The dialog result already carries OverwriteExistingFiltersWithSameName, and that setting decides what a collision means. When it is on, the user wants the shared name, and the overwriting step probably finds its targets by comparing names, so a number added there would defeat it. When it is off, the user has asked for the existing filter to be left alone, and a separate, recognisable clone is the natural result. So I resolve the name once, before the branch, and number it only when the setting is off. Both kinds of clone then follow the same rule, and a filter already in the id map still returns early without any new name being computed.

I could put the numbering inside CloneByCriteria and CloneByCustomFilter instead, but they take a finished name as an argument and know nothing of the overwrite choice. CloneByCriteria is also public, and a caller passing an explicit name should get that name. A small private method next to CloneFilter, reading names from FilterRepo, keeps the decision in one place. It compares names exactly, including case.

Take a dialog that yields "Steal BTN" while the repository holds a filter of that name. Today the clone is requested as "Steal BTN" again. With the new lines and overwriting off it becomes "Steal BTN (2)", and if that is taken too, "Steal BTN (3)". If only "Steal BTN (2)" exists, plain "Steal BTN" is free and is used unchanged. A gap is filled too: with the plain name and "(3)" taken, the result is "(2)". With overwriting on, the name stays "Steal BTN" whatever the repository holds.

Two originals mapped to one name within a single run get different names only if the first clone is in the repository by the time the second is named. Saving probably takes care of that, but it still has to be checked. StatPageItemViewModel calls CloneFilter and uses only the returned Id, so it compiles and works as before, though the filter behind that Id may now have a numbered name. Tests should pin down the free name, one and two collisions, the filled gap, both cloning modes, and the untouched name when overwriting is on.

@@ -226,7 +226,16 @@
             var clonedId = clonedFiltresIdMap.FirstOrDefault(x => x.Item1 == filter.Id)?.Item2 ?? 0;
             if (clonedId != 0)
                 return clonedId.GetFilter();
-            var clon = dialogRes.CloneByCustomFilter? CloneByCustomFilter(filter, dialogRes.CustomFilter, dialogRes.GetNewFilterName(filter.Name)):
+
+            // When same-named filters are to be overwritten the clone has to keep the shared name;
+            // otherwise a taken name gets a number so the clone can be told apart.
+            var newFilterName = dialogRes.GetNewFilterName(filter.Name);
+            if (!dialogRes.OverwriteExistingFiltersWithSameName)
+            {
+                newFilterName = GetFreeFilterName(newFilterName);
+            }
+
+            var clon = dialogRes.CloneByCustomFilter? CloneByCustomFilter(filter, dialogRes.CustomFilter, newFilterName):
                 CloneByCriteria(
                 filter, 
                 dialogRes.PlayerPosition, 
@@ -235,7 +244,7 @@
                 dialogRes.IsStacksizeInBB, 
                 dialogRes.IsEffStackAmongVpiped, 
                 dialogRes.PlayersCount,
-                dialogRes.GetNewFilterName(filter.Name));
+                newFilterName);
             // The mapping is recorded before saving so later cells referencing the same original
             // reuse this clone.
             clonedFiltresIdMap.Add(new Tuple<int, int>(filter.Id, clon.Id));
@@ -261,6 +270,22 @@
             }
             
             return clon;
+        }
+
+        /// <summary>
+        /// Returns the name unchanged when no filter has it, otherwise the name with the first
+        /// free number from 2 up. Example: with "Steal" and "Steal (2)" taken, "Steal" gives
+        /// "Steal (3)".
+        /// </summary>
+        private string GetFreeFilterName(string name)
+        {
+            var takenNames = new HashSet<string>(FilterRepo.ListObjects.Select(x => x.Name));
+            var freeName = name;
+            for (int number = 2; takenNames.Contains(freeName); number++)
+            {
+                freeName = $"{name} ({number})";
+            }
+            return freeName;
         }
 
         /// <summary>
